On the map editing page, deleting the selected zones or walls takes effect at once and cannot be taken back. After a mistaken tap, the user must redraw the zone, which loses any cleaning schedule tied to it, or abandon every other edit made in the session. Let the view model offer an undo of the most recent delete, covering everything that delete removed. Restored areas return to where they were, their schedules survive a save, and the limits on zones and walls still hold. The page needs to know when undo is available.

DeleteCommand is final today. It copies the selection into deletedAreas, takes each selected area out of the lists in AreaListData and recomputes the counters. Nothing keeps track of which list an area sat in or at what position, so once the command has run there is nothing to go back to. A mistaken delete therefore costs the user either a redraw or the whole session.

A redraw is not equivalent to getting the zone back. The comment on deletedAreas says its entries are there so that schedules pointing at them can be deleted, and that the list only grows. So a zone that is deleted by mistake and drawn again still has its old entry queued, and its schedule goes at save time. A proper undo has to put the original area back and also withdraw it from that queue.

The simplest idea is to clone AreaListData before each delete and put the clone back on undo. I decide against it because anything done between the delete and the undo would vanish too, such as a new wall or a zone switched to wet. Undo should reverse the delete and nothing else, so I record the deleted areas themselves.

For each area I need three things: the area, the kind of list it came from and its index there. The comment inside the delete loop says an area is tried against all seven lists because its type is not checked, so I follow the same approach and look for it in all seven instead of trusting its Frame_id. GetEditableLists maps each area type to its list, and both the recording and the restoring go through it.

The index matters because CloseCommand and the save path compare the edited list with a snapshot. Whether that comparison cares about order is something I would have to check, but restoring the original position makes the question irrelevant. The index is taken just before each removal, so undo has to run through the records backwards. Take a dry list of A, B, C, D with B and C selected. B is recorded at 1, the list becomes A, C, D, and C is also recorded at 1. Going backwards, C is inserted at 1 and then B at 1, which gives A, B, C, D again. Going forwards would give A, C, B, D.

The list may have become shorter or changed in some other way since the delete, so the insert position is capped at the current count. In that case the area lands at the end, which is harmless. The clean lists use RemoveAll, so if a list held two equal entries, both go and only one comes back. Two identical zones on one map are probably not something a user creates, and I accept that.

The limits are the part that is easy to miss. Say there are ten clean areas and one is deleted, so KeepInsRemainingCount goes from 0 to 1. If undo follows straight away, the one deleted keep-in fits into the one free place and the count returns to 0. If the user first draws a new clean area, the count is already 0, and an unchecked undo would produce eleven. The rule is that undo is available only when every category has room for what it would get back. In the second case 1 is not at most 0, so it is refused.

I make that all or nothing. Restoring a wall but silently leaving out a keep-in from the same delete would be confusing, and the user would have no hint of what is missing. A map that already holds more than ten of a category has a negative remaining count, and then undo is not offered either. That is conservative, and it leaves such a map no further over the limit.

CanUndoDelete is a normal notifying property, so the page can bind a button to it, and it also feeds the can-execute of UndoDeleteCommand. The flag depends on the counters, so it has to be refreshed wherever they change while the page is in use. UpdateKeepoutAndWallParameters covers delete, undo and remove-all. AreaAdded recounts its own category separately, so it needs its own refresh at the end. I also check the flag inside UndoLastDelete, because executing a ReactiveCommand directly from code does not consult can-execute.

Undo must also make the page redraw. Inserting into the existing lists raises nothing, because the AreaListData reference stays the same. Raising the notification by hand may not be enough either, since WhenAnyValue drops repeats of the same value. So I clone the current data, insert into the clone and assign it to AreaListData, which is a real change. Remove-all also assigns a new object and then empties the selection, and I do the same, because a selection made before the undo would refer to areas of the previous object.

Withdrawing the areas from deletedAreas is done by reference, not by Equals. The delete puts the selected instances into that list, and my records hold the same instances, so the match is exact. It also clears both entries if the same area appeared twice in the selection. An area that merely looks equal and was deleted earlier stays queued, so its schedule is still cleaned up. The comment claiming that the list only grows stops being true and has to say so.

Two situations have to end the offer. Remove-all resets the baseline to the emptied list, and undoing an older delete after that would bring back one stray zone on a map the user has just confirmed as empty. Initialize brings in a new map and area list, and records from a previous one must not be inserted there. The page obtains this view model as a registered instance, and whether that instance is fresh each time still has to be checked, so clearing the records there is the safe choice. Only one step is kept: each new delete replaces the previous record, which matches the slip this is meant to repair.

Nothing changes for existing callers. The constructor and the existing commands keep their signatures, and delete removes the same areas as before. The page still needs a button bound to the new command, which is a change in the page itself. It is also worth checking there that the dock overlap is evaluated again after AreaListData is replaced, since a restored keep-out zone could cover the dock.

Tests should pin down several things. Deleting two neighbours and undoing gives the original order and the original counters, with CanUndoDelete false afterwards. Deleting a clean area that has a schedule, undoing and then calling UpdateSchedulesIfDeleted makes no DeleteSchedule call for it. Filling the freed place through AreaAdded turns the flag off, and executing the command directly then leaves the list alone. A wall drawn between delete and undo is still there afterwards. Confirming remove-all or calling Initialize also withdraws the offer.

@@ -78,6 +78,7 @@
         public ReactiveCommand<Unit, Unit> DryModeCommand;
         public ReactiveCommand<Unit, Unit> WetDryModeCommand;
         public ReactiveCommand<Unit, Unit> DeleteCommand;
+        public ReactiveCommand<Unit, Unit> UndoDeleteCommand;
         public ReactiveCommand<Unit, Unit> RemoveAllCommand;
 
         /// <summary>
@@ -158,10 +159,29 @@
         private MessageBannerData _errorAlertBanner = new MessageBannerData();
         /// <summary>
         /// Areas removed during this session, kept so that schedules pointing at them can be
-        /// deleted. The list only grows, so each UpdateSchedulesIfDeleted call walks every entry
-        /// recorded so far.
+        /// deleted. Only undoing a delete takes entries out again, so each UpdateSchedulesIfDeleted
+        /// call walks every other entry recorded so far.
         /// </summary>
         private List<PolygonStamped> deletedAreas = new List<PolygonStamped>();
+
+        /// <summary>
+        /// An area taken out by DeleteCommand, with the list it came from and its position there
+        /// just before it was removed.
+        /// </summary>
+        private class DeletedArea
+        {
+            public PolygonStamped Area;
+            public MappingTranslator.ROSAreaType ListType;
+            public int Index;
+        }
+
+        /// <summary>
+        /// What the most recent delete removed, in order of removal. Empty when there is nothing to
+        /// undo.
+        /// </summary>
+        private readonly List<DeletedArea> _lastDeletedAreas = new List<DeletedArea>();
+        private bool _canUndoDelete;
+        public bool CanUndoDelete { get => _canUndoDelete; set => this.RaiseAndSetIfChanged(ref _canUndoDelete, value); }
         /// <summary>
         /// Map identifier passed to CreateAreas and DeleteAllAreas. Initialize sets it.
         /// </summary>
@@ -311,9 +331,13 @@
                 // The deleted areas are recorded before removal so that UpdateSchedulesIfDeleted
                 // can later find schedules that used them.
                 deletedAreas.AddRange(SelectedAreas.ToList());
+                // Only the most recent delete can be undone.
+                _lastDeletedAreas.Clear();
 
                 foreach (PolygonStamped selectedArea in SelectedAreas)
                 {
+                    RememberForUndo(selectedArea);
+
                     // Each selected area is tried against all seven lists, since its type is not
                     // checked. The clean-area lists use RemoveAll, which drops every equal entry.
                     // The other lists use Remove, which drops the first equal entry.
@@ -334,6 +358,8 @@
                 UpdateKeepoutAndWallParameters();
             });
 
+            UndoDeleteCommand = ReactiveCommand.Create(() => UndoLastDelete(), this.WhenAnyValue(vm => vm.CanUndoDelete));
+
             RemoveAllCommand = ReactiveCommand.Create(() => {
                 // The confirmation appears only if a clean area, keep-out or wall exists. Rooms
                 // and clean spots are not counted here.
@@ -526,6 +552,8 @@
                     CleanSpotPolygonsStamped = AreaListData.CleanSpotPolygonsStamped
                 };
 
+                // An earlier delete can't be undone into the emptied map.
+                _lastDeletedAreas.Clear();
                 AreaListData = removeAllData;
                 SelectedAreas = new List<PolygonStamped>();
                 // The baseline becomes the emptied list, so a later close or save sees no change
@@ -623,6 +651,84 @@
             AddKeepOutEnabled = KeepOutsRemainingCount != 0;
             VirtualWallsRemainingCount = MAX_VWALLS - AreaListData.VirtualWallPolygonsStamped.Count;
             AddVirtualWallEnabled = VirtualWallsRemainingCount != 0;
+            UpdateCanUndoDelete();
+        }
+
+        /// <summary>
+        /// Undo is offered only while every category has room for all the areas it would get back.
+        /// The remaining counts must be up to date.
+        /// </summary>
+        private void UpdateCanUndoDelete()
+        {
+            int virtualWalls = _lastDeletedAreas.Count(deleted => deleted.ListType == MappingTranslator.ROSAreaType.VirtualWall);
+            int keepOuts = _lastDeletedAreas.Count(deleted => deleted.ListType == MappingTranslator.ROSAreaType.KeepOutBoth
+                || deleted.ListType == MappingTranslator.ROSAreaType.KeepOutDry
+                || deleted.ListType == MappingTranslator.ROSAreaType.KeepOutWet);
+            int keepIns = _lastDeletedAreas.Count - virtualWalls - keepOuts;
+
+            CanUndoDelete = _lastDeletedAreas.Count > 0
+                && keepIns <= KeepInsRemainingCount
+                && keepOuts <= KeepOutsRemainingCount
+                && virtualWalls <= VirtualWallsRemainingCount;
+        }
+
+        /// <summary>
+        /// Must run before the area is removed, because it records the area's current position.
+        /// </summary>
+        private void RememberForUndo(PolygonStamped selectedArea)
+        {
+            foreach (var editableList in GetEditableLists(AreaListData))
+            {
+                int index = editableList.Value.IndexOf(selectedArea);
+                if (index >= 0)
+                {
+                    _lastDeletedAreas.Add(new DeletedArea { Area = selectedArea, ListType = editableList.Key, Index = index });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the areas of the most recent delete back and keeps their schedules from being
+        /// deleted. Edits made since that delete are kept.
+        /// </summary>
+        private void UndoLastDelete()
+        {
+            if (!CanUndoDelete) return;
+
+            // Working on a clone gives AreaListData a new value, so that the change is raised.
+            MapAreaListData restoredData = AreaListData.Clone();
+            var editableLists = GetEditableLists(restoredData);
+
+            // Each index was recorded after the removals before it, so the order is reversed here.
+            for (int i = _lastDeletedAreas.Count - 1; i >= 0; i--)
+            {
+                DeletedArea deleted = _lastDeletedAreas[i];
+                IList<PolygonStamped> areas = editableLists[deleted.ListType];
+                areas.Insert(Math.Min(deleted.Index, areas.Count), deleted.Area);
+                deletedAreas.RemoveAll(area => ReferenceEquals(area, deleted.Area));
+            }
+
+            _lastDeletedAreas.Clear();
+            AreaListData = restoredData;
+            SelectedAreas = new List<PolygonStamped>();
+            UpdateKeepoutAndWallParameters();
+        }
+
+        /// <summary>
+        /// The seven lists that DeleteCommand removes areas from, by area type.
+        /// </summary>
+        private static Dictionary<MappingTranslator.ROSAreaType, IList<PolygonStamped>> GetEditableLists(MapAreaListData areaListData)
+        {
+            return new Dictionary<MappingTranslator.ROSAreaType, IList<PolygonStamped>>
+            {
+                { MappingTranslator.ROSAreaType.CleanAreaBoth, areaListData.CleanAreaBothPolygonsStamped },
+                { MappingTranslator.ROSAreaType.CleanAreaDry, areaListData.CleanAreaDryPolygonsStamped },
+                { MappingTranslator.ROSAreaType.CleanAreaWet, areaListData.CleanAreaWetPolygonsStamped },
+                { MappingTranslator.ROSAreaType.KeepOutBoth, areaListData.KeepOutZoneBothPolygonsStamped },
+                { MappingTranslator.ROSAreaType.KeepOutDry, areaListData.KeepOutZoneDryPolygonsStamped },
+                { MappingTranslator.ROSAreaType.KeepOutWet, areaListData.KeepOutZoneWetPolygonsStamped },
+                { MappingTranslator.ROSAreaType.VirtualWall, areaListData.VirtualWallPolygonsStamped }
+            };
         }
 
         /// <summary>
@@ -655,6 +761,8 @@
             AreaListData = areaListData;
             _originalAreaListData = areaListData.Clone();
             _mapID = mapID;
+            _lastDeletedAreas.Clear();
+            CanUndoDelete = false;
 
             KeepInsRemainingCount = MAX_KEEPINS - ConcatCleanAreas().Count;
             KeepOutsRemainingCount = MAX_KEEPOUTS - ConcatKeepOuts().Count;
@@ -694,6 +802,8 @@
                 case MappingTranslator.ROSAreaType.CleanSpot:
                     break;
             }
+            // The new area may have taken the room that an undo would need.
+            UpdateCanUndoDelete();
             AddNewArea = MappingTranslator.ROSAreaType.AreaTypeMin;
         }
 
